The next Kennung is worked out from whichever single key sorts just below "prefix:". One key that doesn't fit the padded scheme can decide the result. A key like "VEL9    17" makes the whole prefix restart at 1 and hand out keys that already exist. A key like "VEL  12-34" is read as 12034 because its non-digits become zeros.

The next number should come from the highest plain number among all keys of that prefix, whatever the database sort order. Keys whose part after the prefix is not a plain number should be ignored. Prefixes containing LIKE wildcard characters must still match literally.

GetNextKennungFromDb first cuts the pattern at the first '#' and trims it, so "VEL #" becomes "VEL". It then builds the bound "VEL:" and asks for the single greatest Kennung that is less than or equal to it (TOP 1, ORDER BY Kennung DESC). Only that one row is looked at. If it starts with the prefix plus a space, NurZahlen2 replaces every non-digit after the prefix with '0', int.Parse reads the result, and the number is incremented. Otherwise zahl stays 1.

The weakness is that one row speaks for the whole prefix. Whether that row belongs to the prefix depends on the sort order of the database. It also depends on no other key sorting between the padded keys and the ':' bound.

Take a table holding "VEL     42" and "VEL9    17". In a binary ordering both are below "VEL:", because ' ' and '9' both come before ':'. "VEL9    17" is the greater of the two. The StartsWith check rejects it, so zahl stays 1 and the result is "VEL      1". That key very probably exists already, so the insert creates a duplicate or fails.

A second case is a key that carries something other than digits after the padding, such as "VEL  12-34". The substring after the prefix is "  12-34". NurZahlen2 turns it into "0012034", int.Parse gives 12034, and the next key jumps to "VEL  12035". The padded numbering continues from an invented value.

I want the number determined from all keys of the prefix, not from one row picked by the collation. The query becomes a LIKE on the escaped prefix followed by " %". It returns every Kennung that starts with the prefix and a space. The maximum is then computed in C# over the rows that parse as a plain number.

With that, the first example gives 42 as the highest number and "VEL     43" as the result. "VEL9    17" no longer comes back from the query at all. In the second example "VEL  12-34" is skipped. If "VEL     42" is the only other key, the result is again "VEL     43".

The code itself suggests keeping TOP 1 and only changing the bound or the filter. I reject that, because the result would still depend on ORDER BY giving numeric order. That holds only while every key has exactly the padded ten-character form and the collation compares space and digits as expected.

The other obvious option is a MAX over a CAST of the numeric part inside SQL. SQL Server does not promise to evaluate the filter before the CAST, so a single odd key can turn into a conversion error. TRY_CAST would fix that but probably needs a newer server than this code assumes.

Reading the candidate keys and parsing them in .NET is predictable. The cost is transferring all keys of one prefix instead of one row. The method runs once per new main record, so I accept that.

The prefix now ends up in a LIKE pattern, so '%', '_' and '[' in a prefix would act as wildcards. A new EscapeLikePattern helper puts an escape character in front of those characters and in front of the escape character itself. That character is a class constant, LikeEscapeChar, set to '!'. It is formatted into the ESCAPE clause next to the table name, whose bracket doubling stays as it is. The value still goes in through the SeekPattern VarChar parameter. With an empty prefix the pattern is " %". That matches keys that start with a space, which is exactly what the present StartsWith(" ") accepted.

Parsing moves into TryParseLaufnummer. It keeps the existing rule that the prefix must be followed by a space, compared with OrdinalIgnoreCase, so prefix "VE" never continues "VEL" numbering. It then trims the rest, requires it to be non-empty and all digits, and reads it with long.TryParse.

char.IsDigit also accepts non-Latin digits, but long.TryParse rejects those, so such keys simply don't count. The LIKE match follows the column collation. With the usual case-insensitive collation it agrees with the case-insensitive C# check. Under a case-sensitive collation keys with a differently cased prefix would not come back, and that still has to be checked against the real databases. Trimming the rest also covers keys that probably come back right-padded from a fixed-width column.

The highest number is tracked as a long. If it reaches int.MaxValue, the method throws an Exception naming the pattern and the number, rather than overflowing zahl. Today such a key would end in an OverflowException from int.Parse, or at exactly int.MaxValue in a zahl that wraps to a negative value and fails the length check, so only the exception type and text differ in that extreme case.

When no key parses, the highest number is 0 and zahl becomes 1, which keeps "a new prefix starts at 1". NurZahlen2 stays in the class, even though the new path no longer calls it. MakeKennung, the length check in SeekNextKennung and all public overloads are untouched. The generic SeekNextKennung<T> that BaseDao calls therefore behaves the same apart from the number it now finds. The file header, the method documentation and the comment about newNr in SeekNextKennung are reworded to describe the new search.

What a caller notices: keys whose part after the prefix is not a plain number no longer influence the numbering. A foreign or malformed key sorting near the bound no longer restarts the numbering at 1. The race between two callers asking for a key before either inserts is unchanged and is not part of this task.

Tests should pin down several cases. "VEL     42" plus "VEL9    17" gives "VEL     43". "VEL     42" plus "VEL  12-34" gives "VEL     43". "VEL      9" plus "VEL     42" gives "VEL     43". An empty table gives "VEL      1". Prefix "VE" with only "VEL" keys gives "VE 1". A prefix containing '_' or '%' matches only literal keys. A nine-character prefix that reaches number 10 still throws from the length check.

@@ -1,7 +1,9 @@
 /*
- * Generates the next ten-character Kennung for a main table. It reads the highest existing key
- * that starts with a given prefix, increments its number and fills the gap between prefix and
- * number with spaces. Each public overload maps an entity kind to its table name and takes the
+ * Generates the next ten-character Kennung for a main table. It reads every existing key that
+ * starts with a given prefix followed by a space, takes the highest plain number found after the
+ * prefix, increments it and fills the gap between prefix and number with spaces. Keys whose part
+ * after the prefix is not a plain number do not count, and the result does not depend on how the
+ * database sorts the keys. Each public overload maps an entity kind to its table name and takes the
  * prefix either from the caller or from the company settings. The generic overload picks the
  * overload by model type. All paths end in SeekNextKennung(table, pattern), which uses
  * GetNextKennungFromDb for the number and MakeKennung for the string, and rejects any result that
@@ -25,6 +27,12 @@
     public class BelteRelIdDao: LocatorClient, IBelteRelIdDao
     {
         /// <summary>
+        /// Escape character for the LIKE search in GetNextKennungFromDb, so that '%', '_' and '['
+        /// in a prefix are matched literally.
+        /// </summary>
+        private const char LikeEscapeChar = '!';
+
+        /// <summary>
         /// Pads the prefix with spaces so prefix plus number is exactly ten characters: "VEL" and
         /// 42 give "VEL" padded to 8 characters plus "42", which is "VEL     42". When prefix plus
         /// number already reaches ten or more characters, it is returned unpadded and the caller's
@@ -49,10 +57,12 @@
 
         /// <summary>
         /// Mit aktuellem Muster den Datenbestand abrufen und Kennung generieren.
+        /// Reads all keys of the table that start with the prefix followed by a space and takes
+        /// the highest plain number among them, independent of how the database sorts the keys.
         /// </summary>
         /// <param name="tableName">velöbjekt ok</param>
         /// <param name="pattern">VEL:100620110001 --> Muster = VEL: </param>
-        /// <param name="zahl"></param>
+        /// <param name="zahl">One above the highest number found, or 1 when the prefix has no key yet.</param>
         /// <returns></returns>
         private void GetNextKennungFromDb(string tableName, ref string pattern, ref int zahl)
         {
@@ -66,15 +76,16 @@
                 if (zahlIndex >= 0)  pattern = pattern.Substring(0, zahlIndex).Trim();
             }
             else pattern = "";
-            // The search bound is the prefix followed by ':'. The query returns the greatest
-            // Kennung not above it, and the StartsWith check below accepts that key only when the
-            // prefix is followed by a space.
-            var seek = pattern + ":";
-
-            const string cmdTextTemplate = @"SELECT TOP 1 Kennung FROM [{0}] WHERE Kennung <= @SeekPattern ORDER BY Kennung DESC";
+            // Every Kennung that starts with the prefix followed by a space is a candidate. The
+            // highest number is determined below instead of by the sort order of the database,
+            // because a single foreign key such as "VEL9    17" or a key of another form sorting
+            // between the candidates would otherwise decide the result.
+            var seek = EscapeLikePattern(pattern) + " %";
+
+            const string cmdTextTemplate = @"SELECT Kennung FROM [{0}] WHERE Kennung LIKE @SeekPattern ESCAPE '{1}'";
             // Closing brackets are doubled so the table name stays inside the bracketed
             // identifier, since a table name cannot be passed as a SQL parameter.
-            var cmdText = string.Format(cmdTextTemplate, tableName.Replace("]", "]]"));
+            var cmdText = string.Format(cmdTextTemplate, tableName.Replace("]", "]]"), LikeEscapeChar);
 
             var searchCmd = new SqlCommand(cmdText);
             searchCmd.Parameters.Add("SeekPattern", System.Data.SqlDbType.VarChar);
@@ -82,25 +93,23 @@
 
             var fillDataTable = DataManager.FillDataTable(searchCmd);
 
-            // Used when the table has no matching row or the found key belongs to another prefix,
-            // so a new prefix starts at 1.
-            zahl = 1;
-            
-            if(fillDataTable.Rows.Count > 0)
-            {
-                var lastSeeked = DataMapper.MapToString(fillDataTable.Rows[0]["Kennung"]);
-
-                // Requiring a space after the prefix stops prefix "VE" from continuing the
-                // numbering of "VEL" keys.
-                if(lastSeeked.StartsWith(pattern + " ", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Non-digits after the prefix become '0', so "     42" turns into "0000042",
-                    // which parses to 42 and makes the next number 43.
-                    lastSeeked = NurZahlen2(lastSeeked.Substring(pattern.Length), "0");
-                    zahl = int.Parse(lastSeeked);
-                    zahl = zahl + 1;
-                }
-            }
+            // Highest plain number found after the prefix; 0 when the table has no key of this
+            // prefix, so a new prefix starts at 1.
+            long hoechsteZahl = 0;
+
+            foreach (System.Data.DataRow row in fillDataTable.Rows)
+            {
+                var kennung = DataMapper.MapToString(row["Kennung"]);
+
+                long gefunden;
+                if (TryParseLaufnummer(kennung, pattern, out gefunden) && gefunden > hoechsteZahl)
+                    hoechsteZahl = gefunden;
+            }
+
+            if (hoechsteZahl >= int.MaxValue)
+                throw new Exception("Keine weitere Kennung möglich, höchste Nummer für Muster '" + pattern + "' ist " + hoechsteZahl);
+
+            zahl = (int)hoechsteZahl + 1;
         }
 
         private string NurZahlen2(string nr, string strReplace)
@@ -122,6 +131,47 @@
             return sb.ToString();
         }
         
+        /// <summary>
+        /// Escapes the LIKE wildcards '%', '_' and '[' as well as the escape character itself, so
+        /// the prefix is matched literally.
+        /// </summary>
+        private string EscapeLikePattern(string prefix)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (char c in prefix)
+            {
+                if (c == '%' || c == '_' || c == '[' || c == LikeEscapeChar)
+                    sb.Append(LikeEscapeChar);
+
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the number of a Kennung that belongs to the prefix. The Kennung has to start
+        /// with the prefix followed by a space, and after the padding spaces only digits may
+        /// follow: "VEL     42" with prefix "VEL" gives 42, while "VE      42" or "VEL  12-34"
+        /// give nothing.
+        /// </summary>
+        private bool TryParseLaufnummer(string kennung, string prefix, out long zahl)
+        {
+            zahl = 0;
+
+            // Requiring a space after the prefix stops prefix "VE" from continuing the
+            // numbering of "VEL" keys.
+            if (string.IsNullOrEmpty(kennung) || !kennung.StartsWith(prefix + " ", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var rest = kennung.Substring(prefix.Length).Trim();
+            if (rest.Length == 0 || !rest.All(char.IsDigit))
+                return false;
+
+            return long.TryParse(rest, out zahl);
+        }
+
         public string SeekNextKennungAd(string pattern)
         {
             return SeekNextKennung("Ad", pattern);
@@ -228,8 +278,9 @@
 
             int newNr = 0;
 
-            // newNr is only a placeholder that GetNextKennungFromDb always assigns. The pattern
-            // comes back stripped of its '#' suffix.
+            // newNr is only a placeholder that GetNextKennungFromDb always assigns: one above the
+            // highest plain number found for the prefix, or 1. The pattern comes back stripped of
+            // its '#' suffix.
             GetNextKennungFromDb(table, ref pattern, ref newNr);
 
             var newIdentifier = MakeKennung(pattern, newNr);
